The rules for the numbered switch grid on the create-element page are written out twice: once where the grid is saved and once where the node name is validated. Both work out the grid size from the two switch lists and build the numbered directory names themselves, so a change to one can silently leave the name check looking at the wrong folders. The grid loop is also hard to follow, because "rows" counts elements along X. Each rule should exist once and read plainly. Names, numbering, positions, descriptions and validation messages must stay exactly as they are.

Creating a grid depends on two pieces of code agreeing with each other. SaveNewElements copies the template into a series of directories, and the validator checks beforehand whether any of those directories already exists. The validator only helps if it looks at exactly the directories that the save will write. Today nothing ties the two together except that both happen to contain the same expressions.

There are two shared facts. The first is the grid size: both places parse ListBoxSwitchHorizontal.SelectedValue and ListBoxSwitchVertical.SelectedValue into locals called rows and cols. The second is the naming scheme, a base directory followed by an underscore and a number starting at 1. The save writes it as dest + "_" + counter, and the validator writes it as GetNewElementDirectory() + "_" + i. If someone changed the suffix in the save alone, the validator would go on testing the old names and let a clash through without any warning.

The second weakness is readability. The horizontal list feeds rows, yet rows bounds the inner loop, which moves along X. So rows really holds how many elements stand side by side, and cols holds how many lines there are. On top of that, i and j are copied into iterationCountVertical and iterationCountHorizontal before being used, so a reader has to follow four names to understand two indices. The summary comment repeats the inverted wording, so it has to be corrected along with the code.

I want one source for each fact. Two small properties, SwitchCountHorizontal and SwitchCountVertical, parse the lists and are named after the lists they read, which avoids the row and column confusion altogether. GetNumberedElementDirectory takes a directory and a number and returns the suffixed path. In the save loop the indices become row and col in their usual sense, row moving down Y and col moving along X, and the intermediate copies go away. The step of 20, currently written once per axis, becomes a local constant.

I considered building a full list of target directories once and handing it to both the validator and the save. That would tie them together even more tightly, but the save also needs each element's grid indices for its position and the counter for its description, so the list would have to carry those too, or the loop would have to rebuild them. For a two-level loop that is more machinery than the problem deserves. Sharing the size and the name covers what the two places really have in common.

Take a horizontal choice of 3, a vertical choice of 2 and a start of (100,50). Under the present lines rows is 3 and cols is 2, so the first outer pass gives _1 at (100,50), _2 at (120,50) and _3 at (140,50), and the second gives _4, _5 and _6 at Y 70 with the same X values. Under the new lines countHorizontal is 3 and countVertical is 2. Row 0 yields the same first three elements and row 1 the same last three. The description still gets a space and the same counter, so nothing about the result moves.

For the validator, use the same 3 by 2 choice with the node name Hall while Hall_2 and Hall_5 exist. Now itemCount is 6, both directories are found, and because the loop carries on after a match the final message is formatted with Hall and 5. Afterwards itemCount is still 6, the helper builds the same two paths, and the message still names 5. Stopping at the first hit might look like a natural tidy-up, but it would make the message name 2, so I leave the loop running to the end.

Failure behaviour deserves the same care. The properties keep int.Parse, so a list value that is not a number still throws as it does now. In the save I read both counts into locals before the position strings are parsed, which keeps the order in which bad input is hit: horizontal, vertical, X, then Y. Reading them once also avoids parsing the list value again on every loop test.

In the validator I take the base directory into a local before the loop instead of asking for it on every iteration and again for the message. It is built from the base path, the list selections and the node name text box, and nothing in the loop alters any of those, so a single value serves every number. The new members are all private, so nothing outside the page class gains a dependency on them.

A test should pin the agreement between the two sides. For an uneven grid such as 3 by 2, the directories the save creates should be precisely the ones the validator rejects when they already exist. An uneven shape matters because a square grid would hide swapped axes. It should also assert the position of _4, which has to land at the starting X and one step down in Y, and the message case with two existing directories, which has to name the higher number.

@@ -216,45 +216,41 @@
     }
 
     /// <summary>
-    /// Rows come from the horizontal list and columns from the vertical list. Elements are numbered
-    /// from 1, row by row within each column step, and spaced 20 units apart.
+    /// The horizontal list sets how many elements stand side by side, the vertical list how many
+    /// rows there are. Elements are numbered from 1, row by row, and spaced 20 units apart.
     /// </summary>
     private void SaveNewElements(string src, string dest, string desc, string posP, string posX, string posY, string interfaceString)
     {
         // add a number for each new element
         int counter = 1;
 
-        // get dimension and cast it to int
-        int rows = int.Parse(ListBoxSwitchHorizontal.SelectedValue);
-        int cols = int.Parse(ListBoxSwitchVertical.SelectedValue);
+        // get dimension
+        int countHorizontal = SwitchCountHorizontal;
+        int countVertical = SwitchCountVertical;
 
         // casting positions from string to int
         int curPosX = int.Parse(posX);
         int curPosY = int.Parse(posY);
 
-        // helper variables for calculating next position
-        int iterationCountHorizontal = 0;
-        int iterationCountVertical = 0;
+        // distance between neighbouring elements on both axes
+        const int spacing = 20;
 
         // create elements
-        for (int i = 0; i < cols; i++)
-        {
-            iterationCountVertical = i;
-
-            for (int j = 0; j < rows; j++)
-            {
-                iterationCountHorizontal = j;
+        for (int row = 0; row < countVertical; row++)
+        {
+            for (int col = 0; col < countHorizontal; col++)
+            {
                 //Path
-                string pathDest = dest + "_" + counter;
+                string pathDest = GetNumberedElementDirectory(dest, counter);
 
                 // Description
                 string newDesc = desc + " " + counter;
 
                 // calculate current position
-                int nextPosX = curPosX + (iterationCountHorizontal * 20);
+                int nextPosX = curPosX + (col * spacing);
                 // Start (100,50) with 2×2 gives _1 at (100,50), _2 at (120,50), _3 at (100,70) and
                 // _4 at (120,70).
-                int nextPosY = curPosY + (iterationCountVertical * 20);
+                int nextPosY = curPosY + (row * spacing);
 
                 // create element
                 SaveNewElement(src, pathDest, newDesc, posP, nextPosX.ToString(), nextPosY.ToString(), interfaceString);
@@ -310,19 +306,17 @@
         }
         else
         {
-            int rows = int.Parse(ListBoxSwitchHorizontal.SelectedValue);
-            int cols = int.Parse(ListBoxSwitchVertical.SelectedValue);
-
-            int itemCount = rows * cols;
+            int itemCount = SwitchCountHorizontal * SwitchCountVertical;
+            string directory = GetNewElementDirectory();
 
             // The loop does not stop at a match, so with _2 and _5 present the message names 5.
             for (int i = 1; i <= itemCount; i++)
             {
-                if (Directory.Exists(GetNewElementDirectory() + "_" + i))
+                if (Directory.Exists(GetNumberedElementDirectory(directory, i)))
                 {
                     args.IsValid = false;
                     cvNodeName.ErrorMessage = string.Format(Resources.Resource.CONFIG_CREATE_MSG_NODENAME_EXISTS_DETAILS,
-                        Path.GetFileName(GetNewElementDirectory()), i);
+                        Path.GetFileName(directory), i);
                 }
             }
         }
@@ -334,6 +328,13 @@
         return Path.Combine(Visi2Helper.HouseBasePath, ListBoxCategory.SelectedValue, ListBoxDevice.SelectedValue, TextBoxNodeName.Text);
     }
 
+    // Directory of one grid element. Saving and name validation both use it, so the validator
+    // checks the same directories that are created.
+    private static string GetNumberedElementDirectory(string directory, int number)
+    {
+        return directory + "_" + number;
+    }
+
     private bool IsCreateMoreThanOneElement
     {
         get
@@ -344,4 +345,16 @@
             return result;
         }
     }
+
+    // Number of grid elements side by side (along X).
+    private int SwitchCountHorizontal
+    {
+        get { return int.Parse(ListBoxSwitchHorizontal.SelectedValue); }
+    }
+
+    // Number of grid elements below each other (along Y).
+    private int SwitchCountVertical
+    {
+        get { return int.Parse(ListBoxSwitchVertical.SelectedValue); }
+    }
 }
